KontaktItemView carries everything needed to address a letter, but the only ready-made address text is the single-line Adresse. Code that needs a postal block must assemble it from single fields and deal with the empty ones itself.

Please let a contact view supply that block as Anschrift: Anrede, then Titel Vorname Zuname, Name2, Name3, Strasse, and Land PLZ Ort, each on its own line. Empty parts must leave no blank line or stray space. The placeholders KeineAdresse and AlleAdressen are not recipients, so theirs should be empty. Adresse, Name and the existing text output must stay as they are.

KontaktItemView is a snapshot: its fields are readonly, set once in a constructor, and the derived texts Adresse and Name are filled at the same moment from the other fields. Of those two, only Adresse contains the street and town, and it is built as "Land PLZ Ort, Strasse" on one line. That suits a list or a tooltip. It does not suit the top of a letter, where the recipient comes first and each part has its own line.

The need is real because the parts are used elsewhere one at a time. The invoice address code copies Anrede, Name3 and Land from one object to another field by field, and RechnungsanschriftItem takes Name2 from the customer in the same way. Anyone who wants printable text from a view today has to repeat the ordering and decide again what happens when Titel or Name3 is empty. That decision belongs next to the data.

I do not want to reshape Adresse to serve both purposes. Its documented behaviour includes a quirk: with Land "L", Ort "O", and PLZ and Strasse empty, it gives "L  O" with two spaces. Cleaning that up would change text that existing screens probably display or compare, and nobody asks for it here. So Anschrift becomes a separate field, and the assignments of Adresse and Name stay as they are in all three constructors.

I also consider a property that builds the block on each read. It would work, since the inputs never change after construction, but the class already has a pattern: a private getter does the building and a public readonly field holds the result. Following it keeps Anschrift consistent with Adresse and Name, and the caller uses it the same way. The cost is one more string per view, which I accept because the two neighbours already make that trade.

The building itself is one idea applied twice: join the non-empty parts with a separator. With a space it makes the name line from Titel, Vorname and Zuname, and the town line from Land, PLZ and Ort. With "\n" it makes the block from those two lines and the single fields. A small private helper, Verbinden, covers both. An inner join whose parts are all empty returns "", and the outer join then skips it like any other empty part, so an absent town line needs no special case. I use "\n" alone because it is an ordinary line separator for in-memory text; a control that insists on "\r\n" has to convert it.

Two inputs show the difference. Take Anrede "A", Titel "T", Vorname "V", Zuname "Z", Strasse "S", Land "L", PLZ "P", Ort "O", with Name2 and Name3 empty. Today the best single text for the address is Adresse, "L P O, S", with no recipient in it. Anschrift gives "A\nT V Z\nS\nL P O", four lines with no gap where Name2 and Name3 would be. Now take only Zuname "Z", Land "L" and Ort "O": Adresse stays "L  O", while Anschrift is "Z\nL O" with a single space.

The placeholders need a deliberate choice. Their constructor takes a label such as "keine Adresse" and keeps it in Zuname, so running the normal getter would produce a block consisting of that label, and a letter could be addressed to it. KeineAdresse is in everyday use as the default of a text box in the activity selection, and AlleAdressen serves as a user filter, so such views do travel through the program. I therefore set Anschrift to "" directly in that constructor. A caller can then test for an empty string to see that there is nothing to print.

Order of assignment matters, because the getter reads fields that must already be set. In the constructor that copies from a KontaktItem, the assignment goes right before Adresse, after all the copied values. In the DataRow constructor I put it after Gelöscht and before the block that reads Fax, eMail and Homepage. None of those three appears in a postal address, so the result does not depend on whether that block falls back to empty strings.

Null deserves a thought. The DataRow constructor casts each value the block uses to string, so a DBNull in one of them already fails there before Anschrift is reached. The KontaktItem constructor simply copies what the item returns, and I cannot be sure from here that Anrede or Titel is never null. Verbinden therefore skips null along with empty and blank text, so building the block cannot make a view fail that is constructed successfully today. It also trims each part, so a trailing line break or space in a field does not open a gap.

A test should pin the two examples above exactly, including the unchanged Adresse beside each. It should also check that Name2 and Name3 appear in that order between the name line and Strasse when filled, that a contact with only Zuname gives just that one line, and that both placeholders give "". Building one view from a DataRow and one from a KontaktItem with the same values should yield the same Anschrift, which guards against one constructor being forgotten later.

@@ -623,7 +623,8 @@
 	#region class KontaktItemView
 	/// <summary>
 	/// Immutable contact snapshot: every field is readonly and assigned once in a constructor.
-	/// Adresse and Name are computed once from the other fields rather than on each read.
+	/// Adresse, Anschrift and Name are set once in the constructor rather than computed on each
+	/// read.
 	/// </summary>
 	public class KontaktItemView : DALItemView
 	{
@@ -656,6 +657,10 @@
 		public   readonly string	eMail;
 		public   readonly string	Homepage;
 		public   readonly string	Adresse;
+		/// <summary>
+		/// Postal address block for letters, lines separated by "\n"; "" for the placeholders.
+		/// </summary>
+		public   readonly string	Anschrift;
 		public   readonly string	Name;
 
 		/// <summary>
@@ -684,8 +689,11 @@
 			Telefon2			= "";
 			Mobiltelefon		= "";
 			Gelöscht			= false;
-			// Adresse and Name must be assigned after the fields their getters read; each
-			// constructor keeps this order.
+			// The label of a placeholder sits in Zuname, but a placeholder is no postal
+			// recipient, so it gets an empty block instead of one made of its label.
+			Anschrift			= "";
+			// Adresse and Name, and Anschrift in the other constructors, must be assigned after
+			// the fields their getters read; each constructor keeps this order.
 			Adresse				= _Adresse;
 			Name				= _Name;
 		}
@@ -710,6 +718,8 @@
 			Telefon2			= (string)drKontakt["Telefon2"];
 			Mobiltelefon		= (string)drKontakt["Mobiltelefon"];
 			Gelöscht			= (bool)drKontakt["Gelöscht"];
+			// Uses none of the three fields read below, so it does not depend on their fallback.
+			Anschrift			= _Anschrift;
 			// Any exception in these three reads, such as a missing column or a DBNull value
 			// failing the string cast, sets all three to "", including any that were already read
 			// successfully.
@@ -756,8 +766,44 @@
 			Fax					= other.Fax;
 			eMail				= other.eMail;
 			Homepage			= other.Homepage;
+			Anschrift			= _Anschrift;
 			Adresse				= _Adresse;
 			Name				= _Name;
+		}
+		/// <summary>
+		/// Builds the address block line by line: Anrede, then Titel Vorname Zuname, Name2, Name3,
+		/// Strasse and Land PLZ Ort. Empty parts leave neither a blank line nor an extra space.
+		/// With only Zuname "Z", Land "L" and Ort "O" it gives "Z\nL O".
+		/// </summary>
+		private string _Anschrift
+		{
+			get
+			{
+				return Verbinden("\n",
+					Anrede,
+					Verbinden(" ", Titel, Vorname, Zuname),
+					Name2,
+					Name3,
+					Strasse,
+					Verbinden(" ", Land, PLZ, Ort));
+			}
+		}
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are null, empty or
+		/// blank. Returns "" when no part is left.
+		/// </summary>
+		private static string Verbinden(string Trennzeichen, params string[] Teile)
+		{
+			string Result = "";
+			foreach (string Teil in Teile)
+			{
+				if (Teil == null || Teil.Trim().Length == 0)
+					continue;
+				if (Result.Length > 0)
+					Result += Trennzeichen;
+				Result += Teil.Trim();
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Builds "Land PLZ Ort, Strasse", skipping an empty Land or PLZ but always adding the
